In the CMS admin, four of the six Commerce restriction list property types appear under the same name, "Commerce catalog restriction properties List". The package, bundle and variant lists all use the catalog list's name, so someone defining a property cannot tell which one they are picking and can easily choose the wrong type. Give the package, bundle and variant lists names of their own in the same style as the others, and have all six types carry a short description of what their restrictions apply to. The catalog, generic node and product lists keep their current names.

Each list type is registered through a PropertyDefinitionTypePlugIn attribute, and the comment above the first one says that this makes the type selectable in the CMS admin under its DisplayName. That text is therefore what a person chooses by. CatalogRestrictionListProperty, PackageRestrictionListProperty, BundleRestrictionListProperty and VariantRestrictionListProperty all set it to "Commerce catalog restriction properties List". The attribute was most likely copied from the catalog class and never adjusted.

The classes themselves are different: each derives from PropertyList with its own item type, for example PackageRestrictionProperties or BundleRestrictionProperties. Picking the wrong entry is therefore more than a cosmetic mistake, because the property is then defined with a list of another restriction model. Nothing in the name warns the person who makes that choice.

For PackageRestrictionListProperty the attribute gives "Commerce catalog restriction properties List" today, and it will give "Commerce package restriction properties List". VariantRestrictionListProperty gives the same catalog text today and will give "Commerce variant restriction properties List". CatalogRestrictionListProperty gives the catalog text both before and after, and it is then the only type of the six that does.

I keep the existing wording pattern and replace only the word that names the kind of content. The product list already follows that pattern with "Commerce product restriction properties List", so the corrected names sit naturally beside it. The generic node list has a capital G in its name, which is slightly inconsistent, but the name is unique and people may already know it. I leave it alone, as I do the catalog and product names.

Correcting the three names would be enough to separate the entries, but the names are long and differ by a single word. The plug-in attribute also accepts a Description, so I set one on every type, such as "List of restrictions that apply to bundles." I give it to all six because a description on only the three renamed types would look like an oversight. Whether the admin screen shows Description next to the name still has to be checked. For that reason the names must be sufficient by themselves, and the description only supports them.

I considered renaming the classes or putting the class name into the display text. Renaming is out of the question, since content types elsewhere probably refer to these classes and the CMS probably identifies a registered type by its class. Showing class names to administrators would separate the entries, but it would break with the readable style the other names already have. Moving the texts into shared constants would add indirection for strings that are each used once, so I keep them in the attributes.

The visible consequence is that three entries in the admin get a new label. Class names, base classes and item types stay as they are, so code that uses these types compiles as before. One thing to confirm on an existing site is that property definitions already based on the package, bundle or variant list are still matched to their type after the label changes. I expect that they are, because a label shared by four types could hardly serve as a key, but it deserves a look before release. The comment on the catalog class should also state that every type in the file needs its own DisplayName, since copying an attribute is the obvious way to bring the problem back.

A test can read the PropertyDefinitionTypePlugIn attribute from the six classes by reflection. It should check that the six DisplayName values are all different, and that the catalog, generic node and product names are exactly the present ones. It should also check that each Description is filled in and that no two are equal. Such a test needs no instance of the property types, so it needs no service locator, and it fails as soon as someone copies an attribute without changing its text.

@@ -17,9 +17,13 @@
 {
 	/// <summary>
 	/// The plug-in attribute makes the type selectable as a property definition type, under its
-	/// DisplayName, in the CMS admin.
+	/// DisplayName, in the CMS admin. Every type in this file needs a DisplayName of its own,
+	/// because types that share one cannot be told apart there. Description states what the
+	/// restrictions in the list apply to.
 	/// </summary>
-	[PropertyDefinitionTypePlugIn(DisplayName = "Commerce catalog restriction properties List")]
+	[PropertyDefinitionTypePlugIn(
+		DisplayName = "Commerce catalog restriction properties List",
+		Description = "List of restrictions that apply to catalogs.")]
 	public class CatalogRestrictionListProperty : PropertyList<CatalogRestrictionProperties>
 	{
 		/// <summary>
@@ -39,7 +43,9 @@
 		}
 	}
 
-	[PropertyDefinitionTypePlugIn(DisplayName = "Commerce Generic node restriction properties List")]
+	[PropertyDefinitionTypePlugIn(
+		DisplayName = "Commerce Generic node restriction properties List",
+		Description = "List of restrictions that apply to generic nodes.")]
 	public class GenericNodeRestrictionListProperty : PropertyList<GenericNodeRestrictionProperties>
 	{
 		private readonly IObjectSerializer _objectSerializer;
@@ -55,7 +61,9 @@
 		}
 	}
 
-	[PropertyDefinitionTypePlugIn(DisplayName = "Commerce product restriction properties List")]
+	[PropertyDefinitionTypePlugIn(
+		DisplayName = "Commerce product restriction properties List",
+		Description = "List of restrictions that apply to products.")]
 	public class ProductRestrictionListProperty : PropertyList<ProductRestrictionProperties>
 	{
 		private readonly IObjectSerializer _objectSerializer;
@@ -67,7 +75,9 @@
 		}
 	}
 
-	[PropertyDefinitionTypePlugIn(DisplayName = "Commerce catalog restriction properties List")]
+	[PropertyDefinitionTypePlugIn(
+		DisplayName = "Commerce package restriction properties List",
+		Description = "List of restrictions that apply to packages.")]
 	public class PackageRestrictionListProperty : PropertyList<PackageRestrictionProperties>
 	{
 		private readonly IObjectSerializer _objectSerializer;
@@ -79,7 +89,9 @@
 		}
 	}
 
-	[PropertyDefinitionTypePlugIn(DisplayName = "Commerce catalog restriction properties List")]
+	[PropertyDefinitionTypePlugIn(
+		DisplayName = "Commerce bundle restriction properties List",
+		Description = "List of restrictions that apply to bundles.")]
 	public class BundleRestrictionListProperty : PropertyList<BundleRestrictionProperties>
 	{
 		private readonly IObjectSerializer _objectSerializer;
@@ -91,7 +103,9 @@
 		}
 	}
 
-	[PropertyDefinitionTypePlugIn(DisplayName = "Commerce catalog restriction properties List")]
+	[PropertyDefinitionTypePlugIn(
+		DisplayName = "Commerce variant restriction properties List",
+		Description = "List of restrictions that apply to variants.")]
 	public class VariantRestrictionListProperty : PropertyList<VariantRestrictionProperties>
 	{
 		private readonly IObjectSerializer _objectSerializer;
